Replacing the rules of an existing view folder is only checked against the folder's ancestors, never against the view folders beneath it. Those descendants inherit whatever the folder's rules become. So an edit can leave a child or grandchild with stored rules that can no longer both hold, and it is accepted without complaint. Validation of an edited view folder should also reject replacement rules that contradict the stored rules of any view-folder descendant that inherits them. Checking a new folder should stay as it is, since a new folder has no descendants yet.

Today `ValidateForExistingAsync` resolves the account of the folder and returns null if there is none. It loads every folder of that account into the ID map and collects ancestor rules with `includeSelf: false`, so the folder's stored rules are skipped. It then makes a single `ViewFolderValidator.DetectContradiction(inherited, own, types)` call. That answers only one question: do the new rules fit under what this folder inherits? It says nothing about the folders that inherit from this one.

Rules flow downwards. `CollectAncestorRulesAsync` climbs from a folder through its parents for as long as they are view folders. Any view folder reached from the edited one through view folders only therefore picks up the edited folder's rules when its own effective rule set is built. If those rules are replaced with something that clashes with a descendant's stored rules, the descendant ends up with an impossible filter. The current validator accepts the replacement anyway, because nobody looks downwards.

Here is an example. A view folder A sits under a non-view inbox and has rule starred = true. Its child B is also a view folder, with its own stored rule starred = true. A caller asks to replace A's rules with starred = false. Today the climb from A with `includeSelf: false` skips A and stops at the inbox, so `inherited` is empty. Comparing starred = false against nothing gives null, and the edit is allowed. After the change, the same call still returns null for that first comparison. It then visits B and compares B's stored starred = true against the inherited list, which is now just starred = false. That probably yields the same kind of error that `ValidateForNewAsync` gives when an unstarred rule is placed under a starred parent, and that error is returned.

The walk has to mirror the climb exactly, or the two directions will disagree about what inherits what. Going up, the chain stops at the first non-view folder. So going down, I descend only into children whose `FolderType` is `FolderTypeNames.View` and do not pass through other folders. For the same reason I start the walk only if the edited folder itself is a view folder in the map. If it is not, nothing below it inherits its rules through the climb, and the answer stays whatever the first `DetectContradiction` call gave.

For each descendant, the inherited set must be exactly what `CollectAncestorRulesAsync` would gather for it once the replacement is in place. That is the edited folder's ancestor rules, then the new `own` rules, then the stored rules of every view folder on the path down to the descendant's parent. I carry that list along the walk. It starts as `inherited` plus `own`. For each child I check the child's stored rules against its parent's list, then push a copy extended by the child's rules. The lists are built root first, matching the order the climb produces.

I walk breadth first with a queue, so the nearest offending descendant is reported first. Order among siblings follows the order of the account's folder list as it passes through the ID map. The search stops at the first error and returns it unchanged, just as the existing path returns whatever `DetectContradiction` gives. The own-versus-ancestors check still runs first, so every input that fails today fails with the same error as before.

To find children I need the opposite of the ID map. A small private static helper next to `BuildFolderMap` can turn the ID map into a parent ID to children dictionary, keyed on `ParentId`. Building it from `byId` rather than from the raw list keeps the "last duplicate ID wins" behaviour of `BuildFolderMap`. I keep it private so the public surface of the class does not grow. `CupperFacade` only wraps the existing public members, so it needs no change.

Cycles need the same care the climb takes with its `seen` set. The descending walk keeps its own `HashSet<long>`, seeded with the edited folder's ID, so a parent link that loops back never causes a revisit and a folder listed as its own parent is skipped. Rules are fetched once per descendant with `GetByFolderAsync`, the same per-folder call the climb already uses. Each result is copied into a new `List<FolderRuleDTO>` so it can be appended to and passed as the own-rules argument.

Other approaches are possible. I could call `CollectAncestorRulesAsync` afresh for each descendant, but that would read the edited folder's stored rules from the database instead of the replacement, and it would repeat the same queries along every path. I could also change `DetectContradiction` to take a tree, but that class is shared with the new-folder path and the query builder, and this is a per-edit concern that belongs here. `ValidateForNewAsync` needs nothing new, because a folder that does not exist yet has no children.

The comments need to follow the code. The file header, which says the existing-folder check only leaves out the stored rules, gains a sentence about descendants. The summary of `ValidateForExistingAsync` gains one too. The inline remark about leaving out stored rules is still accurate and stays. The null return for an unknown folder stays before any of this, so callers that pass a missing ID still get null.

For tests, the A and B case above should pin the new error. A descendant reached only through a non-view folder must not be checked. A grandchild's rules must be checked against the sum of the edited folder's new rules and the intermediate child's rules. Replacing rules with ones that every descendant still agrees with must still give null. The existing assertion that `ValidateForExistingAsync(c, starred, unstarred)` is null probably still holds, since that starred folder likely has no view children in the fixture. If a later fixture gives it a starred child, that expectation rightly turns into an error, and this still has to be checked against the test data.

@@ -4,7 +4,9 @@
  * ancestor rules with CollectAncestorRulesAsync and pass them, with the attribute type map, to
  * ViewFolderValidator.DetectContradiction. For a new folder the parent's own rules count as
  * inherited; for an existing folder its stored rules are left out, because the given rules replace
- * them.
+ * them. An existing folder's replacement rules are also checked against every view-folder
+ * descendant reached through an unbroken chain of view folders, since those descendants inherit
+ * the replacement.
  */
 using Dalsanix.Data;
 using Dalsanix.Mail.Constants;
@@ -36,6 +38,22 @@
         {
             // A duplicate ID keeps the last folder in the list.
             map[f.ID] = f;
+        }
+        return map;
+    }
+
+    /// <summary>ID→DTO の辞書から 親 ID→子フォルダ一覧 の辞書を作る。</summary>
+    private static Dictionary<long, List<FolderDTO>> BuildChildMap(Dictionary<long, FolderDTO> byId)
+    {
+        var map = new Dictionary<long, List<FolderDTO>>();
+        foreach (var f in byId.Values)
+        {
+            if (!map.TryGetValue(f.ParentId, out var children))
+            {
+                children = new List<FolderDTO>();
+                map[f.ParentId] = children;
+            }
+            children.Add(f);
         }
         return map;
     }
@@ -83,7 +101,10 @@
         return ViewFolderValidator.DetectContradiction(inherited, own, types);
     }
 
-    /// <summary>既存のビューフォルダのルールを置き換えるときの矛盾検証。フォルダが無ければ null。</summary>
+    /// <summary>
+    /// 既存のビューフォルダのルールを置き換えるときの矛盾検証。祖先のルールに加え、置き換え後のルールを
+    /// 継承するビューフォルダの子孫とも照合する。フォルダが無ければ null。
+    /// </summary>
     public async Task<ViewFolderValidator.RuleError> ValidateForExistingAsync(OpenedConnection conn, long folderId, IReadOnlyList<FolderRuleDTO> own, CancellationToken cancellationToken = default)
     {
         long? accountId = await _dbFolder.GetAccountIdAsync(conn, folderId, cancellationToken).ConfigureAwait(false);
@@ -96,6 +117,46 @@
         // replacement.
         var inherited = await CollectAncestorRulesAsync(conn, byId, folderId, includeSelf: false, cancellationToken).ConfigureAwait(false);
         var types = await _dbMailAttribute.GetTypeMapAsync(conn, cancellationToken).ConfigureAwait(false);
-        return ViewFolderValidator.DetectContradiction(inherited, own, types);
+        var error = ViewFolderValidator.DetectContradiction(inherited, own, types);
+        if (error != null || !byId.TryGetValue(folderId, out var folder) || folder.FolderType != FolderTypeNames.View)
+        {
+            return error;
+        }
+
+        // Descendants inherit the replacement rules, so each view-folder descendant's stored rules
+        // are checked against the ancestor rules, the replacement and the rules of the view folders
+        // between them (root first). The walk stops at non-view folders, as CollectAncestorRulesAsync
+        // does when going up, and visits each folder once even if parent links loop.
+        var children = BuildChildMap(byId);
+        var seen = new HashSet<long> { folderId };
+        var start = new List<FolderRuleDTO>(inherited);
+        start.AddRange(own);
+        var pending = new Queue<(long Id, List<FolderRuleDTO> Inherited)>();
+        pending.Enqueue((folderId, start));
+        while (pending.Count > 0)
+        {
+            var (parentId, parentRules) = pending.Dequeue();
+            if (!children.TryGetValue(parentId, out var kids))
+            {
+                continue;
+            }
+            foreach (var child in kids)
+            {
+                if (child.FolderType != FolderTypeNames.View || !seen.Add(child.ID))
+                {
+                    continue;
+                }
+                var childRules = new List<FolderRuleDTO>(await _dbFolderRule.GetByFolderAsync(conn, child.ID, cancellationToken).ConfigureAwait(false));
+                var childError = ViewFolderValidator.DetectContradiction(parentRules, childRules, types);
+                if (childError != null)
+                {
+                    return childError;
+                }
+                var next = new List<FolderRuleDTO>(parentRules);
+                next.AddRange(childRules);
+                pending.Enqueue((child.ID, next));
+            }
+        }
+        return null;
     }
 }
